The client already parses "event:update" frames from the realtime socket, but nothing happens with the result. Subscribers to SessionUpdated only hear about session changes when they arrive as a twitch "events:update" event. "event:reset" frames are dropped without any notice. An overlay that shows session totals therefore misses most updates and never learns when the session is reset.

Session updates should reach subscribers whichever route they arrive by. Resets should be announced too. The latest known session state should be readable at any time, so a component that subscribes late can start from current totals.

In HandleInternalAsync, event frames are routed on the lowercased channel name. For "event:update", HandleSessionUpdate is called with the payload. That method converts the payload to a SessionUpdate, stores it in a local and returns, so the work is thrown away and no event fires. For "event:reset" there is no branch at all. The final condition is `channel != "event:reset"`, which exists only to keep resets out of the Console "Unhandled event" line, so they vanish silently. The one place SessionUpdated is raised today is HandleTwitchEvent, for type "events:update", where the data is converted and raised inline.

The cause is simply that the channel-level handler was never finished. The SessionUpdated event and the SessionUpdatedEventArgs constructor already exist. The natural fix is to make HandleSessionUpdate do what its name says and have both routes go through it. I don't want to add a second copy of the twitch conversion in the channel branch. Funnelling both through one method keeps a single place that turns a payload into a notification, and it gives me one spot to remember the latest snapshot.

For resets I add a distinct SessionReset event instead of reusing SessionUpdated. A reset means the counters start over. A consumer that accumulates deltas or animates changes needs to tell that apart from an ordinary update. It carries the same SessionUpdatedEventArgs, built from the reset payload converted to a SessionUpdate. The reset payload probably has the same shape as an update payload, since both describe the session state. That still has to be checked against real frames, and a test should pin it down with a captured reset frame. The old `!= "event:reset"` guard becomes an explicit branch, and the plain else keeps the Console line for every other unknown channel exactly as before.

The snapshot is a public LatestSession property with a private setter, null until the first update or reset arrives. Writes happen only inside HandleInternalAsync. That runs on the single ReadMessagesAsync reader, so writes are serialised. A reference assignment is atomic, so readers on other threads see either the old or the new object, never a torn one. I deliberately don't clear it when the socket closes or reconnects. The last known totals are still the best answer until the server sends new ones.

One edge case is a payload that converts to null. On the twitch route, `payload["data"]` could be a JSON null. Today that raises SessionUpdated with a null update, and I keep that behaviour so nothing changes for existing subscribers. I only skip storing a null into LatestSession, so a stray empty payload doesn't erase a good snapshot. The same rule applies to resets. On the channel route, frames whose payload is judged empty by JTokenExtensions.IsNullOrEmpty are still dropped before the channel is even compared. So an "event:reset" frame with an empty payload stays invisible, and I leave that check alone.

Take a frame like 42["event:update",{"name":"x"}] as an example. Under the present lines it is parsed, converted and discarded, and no event fires beyond OnRawEvent. Under the new lines SessionUpdated fires with the converted state, and LatestSession holds that same object. For 42["event:reset",{"name":"x"}], nothing happens today beyond OnRawEvent and the verbose receive log, not even an "Unhandled event" line. Afterwards SessionReset fires and LatestSession is replaced. A frame such as 42["event:other",{"a":1}] still prints "STREAMELEMENTS: Unhandled event event:other" in both versions.

The twitch "events:update" route now calls HandleSessionUpdate with its data token. Subscribers see the same event with the same argument type as before, and the route additionally updates LatestSession. The summary on HandleTwitchEvent says it is the only provider route raising SessionUpdated. That stays true for provider routes, but I extend it to mention the shared handler so it doesn't mislead. The youtube and facebook handlers are left alone. Their comments describe deliberate differences, and widening them is a separate question.

What else changes for callers: the new event and property are additions, so existing code compiles unchanged. SessionUpdated now fires more often, which is the point of the task. Ordering is unchanged, because each frame is still handled one at a time by the reader. An exception thrown by a subscriber still propagates out of HandleInternalAsync. ReadMessagesAsync logs it and skips the frame, as it already does for the twitch route.

Tests should feed frames through EnqueueIncoming or call HandleInternalAsync directly. One should assert that an "event:update" frame raises SessionUpdated exactly once and sets LatestSession. Another should assert that an "event:reset" frame raises SessionReset but not SessionUpdated. A twitch "events:update" frame should still raise SessionUpdated with the converted data. A twitch update whose data is JSON null should raise the event with a null update while leaving an earlier LatestSession in place. An unknown channel should still reach the Console path and raise neither event.

@@ -75,6 +75,17 @@
         public event EventHandler<Event> EventReceived;
         public event EventHandler<EventTest> TestEventReceived;
         public event EventHandler<SessionUpdatedEventArgs> SessionUpdated;
+        /// <summary>
+        /// Raised for an "event:reset" frame, carrying the session state the server sent with the
+        /// reset.
+        /// </summary>
+        public event EventHandler<SessionUpdatedEventArgs> SessionReset;
+
+        /// <summary>
+        /// The most recent non-null session state from an update or reset, or null before the
+        /// first one arrives. Kept across reconnects until the server sends a newer one.
+        /// </summary>
+        public SessionUpdate LatestSession { get; private set; }
 
         // Maintain internal websocket
         private Channel<string> incomingBuffer;
@@ -559,7 +570,11 @@
                                     {
                                         HandleSessionUpdate(payload);
                                     }
-                                    else if (channel != "event:reset")
+                                    else if (channel == "event:reset")
+                                    {
+                                        HandleSessionReset(payload);
+                                    }
+                                    else
                                     {
                                         Console.WriteLine("STREAMELEMENTS: Unhandled event " + channel);
                                     }
@@ -589,8 +604,9 @@
         }
 
         /// <summary>
-        /// The only provider route that raises SessionUpdated, for type "events:update"; other
-        /// unknown types are logged at debug level.
+        /// The only provider route that raises SessionUpdated, for type "events:update", through
+        /// the same handler as the "event:update" channel; other unknown types are logged at debug
+        /// level.
         /// </summary>
         private void HandleTwitchEvent(string type, JToken data)
         {
@@ -606,8 +622,7 @@
             }
             else if (type == "events:update")
             {
-                SessionUpdate update = data.ToObject<SessionUpdate>();
-                SessionUpdated?.Invoke(this, new SessionUpdatedEventArgs(update));
+                HandleSessionUpdate(data);
             }
             else
             {
@@ -637,9 +652,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the "event:update" channel and the twitch "events:update" type. A null result
+        /// still raises SessionUpdated but does not replace LatestSession.
+        /// </summary>
         private void HandleSessionUpdate(JToken data)
         {
             SessionUpdate sessionUpdate = data.ToObject<SessionUpdate>();
+            if (sessionUpdate != null)
+            {
+                LatestSession = sessionUpdate;
+            }
+            SessionUpdated?.Invoke(this, new SessionUpdatedEventArgs(sessionUpdate));
+        }
+
+        /// <summary>
+        /// Handles the "event:reset" channel; the payload is converted the same way as an update,
+        /// replaces LatestSession when not null, and SessionReset fires instead of SessionUpdated.
+        /// </summary>
+        private void HandleSessionReset(JToken data)
+        {
+            SessionUpdate sessionUpdate = data.ToObject<SessionUpdate>();
+            if (sessionUpdate != null)
+            {
+                LatestSession = sessionUpdate;
+            }
+            SessionReset?.Invoke(this, new SessionUpdatedEventArgs(sessionUpdate));
         }
 
         /// <summary>
